The template tests pack too much into single facts. The migration test checks the renamed variables, the item list, the payment table, the sum variable and the raw file text in one method, so the first failing expectation hides every later one. The LlJobs test mixes picture, RTF and availability checks the same way. The failure cases of ClearContents run only on a file whose region is already empty, so a call that wrongly cleared it would go unnoticed. Each concern should be its own test, and the failure cases should prove that nothing is touched.

Today the migration is covered by one fact. It runs `ReportUpgrade.MigrateTo2012(file)`, opens the template through `Open`, and then runs about twenty assertions in a row. They cover the renamed mail recipient and object conditions, the Artikelliste data, footer and group lines, the Zahlungen table, the `@Kapitelsumme` sum variable and, after `proj.Close()`, the raw file text. xUnit stops a fact at its first failed assertion. If the `MailTo` parameter were not renamed to "Kunde.Email", nobody would learn whether the Artikelliste rebuild or the Zahlungen rewrite still worked, because those lines never run.

The cause is plain: the assertions are grouped by how the file was written, not by what the migration is meant to do. The template already sorts them into natural groups. The first five touch project parameters and stand-alone objects ("Fußzeile", "Dokument-Nummer", "Empfänger", "Vortext"). The next block reads the "Artikelliste" table. One line in that block, the `Fields[1].Condition` check on the "Zahlungen" data line, has strayed in among the Artikelliste checks. A comment then introduces the rest of the Zahlungen checks. After those comes the sum variable, and last the raw text check.

I want one fact per group. Each one runs the migration on its own fresh copy, and each one that reads the DOM opens the project the same way the current test does. The class already makes this cheap: xUnit creates a new instance per test, and the constructor copies `RptMain.lst` into a folder named after a fresh GUID, so the split tests cannot see each other's migrated file. The cost is that the migration runs five times instead of once. For a single template that is acceptable, and it is the price of independent results.

The first fact keeps the existing comment about the in-place rewrite and the first five assertions, and now ends with its own `proj.Close()`. The item-list fact takes the Artikelliste assertions: the data field, both footer lines, the group header and the group footer formula. The payment-table fact collects every Zahlungen check. That includes the stray `Fields[1].Condition` line, which moves next to the matching line-level condition on the same data line. The comment that spoke of "the other tables" now names the payment table, since that is the only table this fact reads. The sum variable gets a small fact of its own.

The raw-text check needs care. Today it relies on the comment "The project is closed before the raw file text is checked", and it runs after the shared `proj.Close()`. As its own fact it never opens a project at all. It migrates the file and reads `File.ReadAllText(file)` directly. That keeps the guarantee that no DOM handle is open on the file while its text is read, and the new comment says so.

I considered wrapping every check in a helper that takes a lambda and closes the project in a `finally`. That would also keep a failed assertion from leaving the project open. But it re-indents every assertion in the file and turns a coverage change into a restructuring of how projects are opened. So the split tests keep the present `Open` … `proj.Close()` pattern, and that question stays separate.

The LlJobs test has the same problem on a smaller scale. It checks the logo path, then the RTF text, then object availability. If `SetPicture` broke, the RTF and availability checks would not run. It becomes three facts with the same assertions. The logo fact reads "logo2010.png", sets "/bilder/logo.png" and reads it back. The RTF fact writes and reads "Vortext". The availability fact checks "Logo" as `ObjectDrawing` and as `ObjectRtf`.

The RTF fact also gets sharper. Today `setRtfObjectValue(file, "Logo", "x")` is only checked to return false. A false return that still damaged the file would pass. After the failed write, the fact now reads the logo path back. On a fresh copy that path is "logo2010.png", because this fact never calls `SetPicture`. It also reads "Vortext" back, which must still hold `{\rtf1 Neuer Vortext}`. Both values follow from what the test itself set up.

The availability fact gains the mirror case. "Vortext" must be an RTF object in the unmigrated template, because `setRtfObjectValue` on it succeeds while the same call on the non-RTF "Logo" fails. So `IsObjectAvailable(file, "Vortext", ObjectRtf)` should be true and the same name as `ObjectDrawing` false. With that, the claim in the comment, that the check matches type as well as name, is tested from both sides and not only for "Logo".

ClearContents is the third weak spot. The existing fact first clears "A[1]K[abc]x" to "A[1]K[]x". Only then does it try a missing key, a missing open marker and a missing close marker, and finally compares against "A[1]K[]x". Take the input key "K", open "[" and close ">". Under the present test, even a faulty implementation that emptied the bracket region despite the missing close marker would leave "A[1]K[]x" unchanged, because the region is already empty, and the final assertion would pass. The failure cases cannot detect a partial write.

I leave that fact exactly as it is, since it also pins the sequence of a success followed by failures. Next to it I add a theory with the same three marker combinations as inline data. Each case writes a fresh "A[1]K[abc]x", expects `ClearContents` to return false, and expects the file to still read "A[1]K[abc]x". For "K", "[", ">" the only accepted outcome is now false with "[abc]" intact. A wrongful clear would produce "A[1]K[]x" and fail. Each combination also reports on its own instead of stopping at the first.

No existing check is dropped or loosened. Every assertion in the old migration fact appears in exactly one of the new facts with the same expected value and the same selector. The LlJobs assertions all survive in order within their new facts. The ClearContents fact is unchanged. The reminder-layer test and the helpers `Open` and `Lines` stay as they are.

Test names change: the migration and LlJobs facts get names that describe their single concern. Nothing outside the test class refers to test method names, so the rename is safe. The remaining edge to watch is that every split migration fact calls `ReportUpgrade.MigrateTo2012(file)` before `Open`. Otherwise it would read the old template, and the "Kunde.Email" or "«Artikelbeschreibung»" expectations would fail for the wrong reason.

@@ -63,7 +63,7 @@
     }
 
     [Fact]
-    public void MigrateTo2012_RenamesTheOldVariablesAndRebuildsTheItemList()
+    public void MigrateTo2012_RenamesTheOldVariables()
     {
         // The migration rewrites the template in place; everything after this reads the rewritten
         // file.
@@ -75,22 +75,56 @@
         Assert.Equal("not DokumentTyp.Mahnung", proj.Objects["Dokument-Nummer"].Condition);
         Assert.Equal("Kunde.Titel + \" \" + Kunde.Kontaktperson", ((ObjectText)proj.Objects["Empfänger"]).Paragraphs[1].Contents);
         Assert.Contains(@"\'abVortext\'bb", ((ObjectRtf)proj.Objects["Vortext"]).Source.Text);
+        proj.Close();
+    }
+
+    [Fact]
+    public void MigrateTo2012_RebuildsTheItemList()
+    {
+        ReportUpgrade.MigrateTo2012(file);
+
+        ProjectList proj = Open();
         Assert.Equal("«Artikelbeschreibung»", ((TableFieldRtf)Lines(proj, "Artikelliste", l => l.Data)[0].Fields[1]).Contents);
         Assert.Equal("«Zahlungsbedingungen»", ((TableFieldRtf)Lines(proj, "Artikelliste", l => l.Footer)[0].Fields[0]).Contents);
         Assert.Equal("LastPage() AND FaelligkeitsDatum<>\"\"", Lines(proj, "Artikelliste", l => l.Footer)[1].Condition);
         Assert.Equal("Unterkapitel", ((TableLineGroupHeader)Lines(proj, "Artikelliste", l => l.GroupHeader)[0]).GroupBy);
+        Assert.Equal("Str$(Cond(Einzelpreis=\"0\",\"\",Fstr$(Summe,\"-##,###,##&.##\")))", Lines(proj, "Artikelliste", l => l.GroupFooter)[0].Fields[0].Contents);
+        proj.Close();
+    }
+
+    [Fact]
+    public void MigrateTo2012_RewritesThePaymentTable()
+    {
+        ReportUpgrade.MigrateTo2012(file);
+
+        ProjectList proj = Open();
+        // Line conditions, RTF cell conditions, footers and group lines of the payment table
         Assert.Equal("Mahnung.EingangsBetrag<>0", Lines(proj, "Zahlungen", l => l.Data)[0].Fields[1].Condition);
-        Assert.Equal("Str$(Cond(Einzelpreis=\"0\",\"\",Fstr$(Summe,\"-##,###,##&.##\")))", Lines(proj, "Artikelliste", l => l.GroupFooter)[0].Fields[0].Contents);
-        // Line conditions, RTF cell conditions, footers and group lines of the other tables
         Assert.Equal("Mahnung.EingangsBetrag<>0", Lines(proj, "Zahlungen", l => l.Data)[0].Condition);
         Assert.Equal("Mahnung.SummeEingaenge<>0", Lines(proj, "Zahlungen", l => l.Header)[0].Fields[0].Condition);
         Assert.Equal("Mahnung.SummeEingaenge<>0", Lines(proj, "Zahlungen", l => l.Header)[0].Condition);
         Assert.Equal("Mahnung.OffeneForderung<>0", Lines(proj, "Zahlungen", l => l.Footer)[0].Condition);
         Assert.Equal("Waehrung + \" \" + Mahnung.OffeneForderung", Lines(proj, "Zahlungen", l => l.Footer)[0].Fields[0].Contents);
         Assert.Equal("Mahnung.Rechnungsdatum", ((TableLineGroupHeader)Lines(proj, "Zahlungen", l => l.GroupHeader)[0]).GroupBy);
+        proj.Close();
+    }
+
+    [Fact]
+    public void MigrateTo2012_AddsTheChapterSum()
+    {
+        ReportUpgrade.MigrateTo2012(file);
+
+        ProjectList proj = Open();
         Assert.Contains(proj.SumVariables, v => v.Name == "@Kapitelsumme" && v.Contents == "Summe");
-        // The project is closed before the raw file text is checked.
-        proj.Close();
+        proj.Close();
+    }
+
+    [Fact]
+    public void MigrateTo2012_KeepsTheValConditionInTheRawFile()
+    {
+        ReportUpgrade.MigrateTo2012(file);
+
+        // No project is open on the file here, so its raw text is read directly.
         Assert.Contains("Cond(Val(Einzelpreis)=0,\"\", Fstr$(Summe,\"-##,###,##&.##\"))", File.ReadAllText(file));
     }
 
@@ -116,22 +150,35 @@
     }
 
     [Fact]
-    public void LlJobs_SetAndReadTheLogoAndTheRtfText()
+    public void LlJobs_SetAndReadTheLogo()
     {
         Assert.Equal("logo2010.png", LlJobs.GetPicturePath(file, "Logo"));
         // SetPicture gets no object name, yet the new path is read back under "Logo".
         Assert.True(LlJobs.SetPicture(file, "/bilder/logo.png"));
         Assert.Equal("/bilder/logo.png", LlJobs.GetPicturePath(file, "Logo"));
-
+    }
+
+    [Fact]
+    public void LlJobs_SetAndReadTheRtfText()
+    {
         Assert.True(LlJobs.setRtfObjectValue(file, "Vortext", @"{\rtf1 Neuer Vortext}"));
         Assert.Equal(@"{\rtf1 Neuer Vortext}", LlJobs.getRtfObjectValue(file, "Vortext"));
-        // Writing RTF to a non-RTF object returns false.
+        // Writing RTF to a non-RTF object returns false and changes neither that object nor the
+        // text written before.
         Assert.False(LlJobs.setRtfObjectValue(file, "Logo", "x"));
-
+        Assert.Equal("logo2010.png", LlJobs.GetPicturePath(file, "Logo"));
+        Assert.Equal(@"{\rtf1 Neuer Vortext}", LlJobs.getRtfObjectValue(file, "Vortext"));
+    }
+
+    [Fact]
+    public void LlJobs_IsObjectAvailableMatchesNameAndType()
+    {
         Assert.True(LlJobs.IsObjectAvailable(file, "Logo", LlJobs.LLObjects.ObjectDrawing));
         // The availability check matches the object type as well as the name, so the same "Logo"
-        // fails as ObjectRtf.
+        // fails as ObjectRtf, and the RTF object "Vortext" passes only as ObjectRtf.
         Assert.False(LlJobs.IsObjectAvailable(file, "Logo", LlJobs.LLObjects.ObjectRtf));
+        Assert.True(LlJobs.IsObjectAvailable(file, "Vortext", LlJobs.LLObjects.ObjectRtf));
+        Assert.False(LlJobs.IsObjectAvailable(file, "Vortext", LlJobs.LLObjects.ObjectDrawing));
     }
 
     [Fact]
@@ -151,4 +198,18 @@
         Assert.False(LlJobs.ClearContents(text, "K", "[", ">"));
         Assert.Equal("A[1]K[]x", File.ReadAllText(text));
     }
+
+    [Theory]
+    [InlineData("Z", "[", "]")]
+    [InlineData("K", "<", "]")]
+    [InlineData("K", "[", ">")]
+    public void ClearContents_LeavesTheFileAsItWasWhenAMarkerIsMissing(string key, string open, string close)
+    {
+        string text = Path.Combine(folder, "text.txt");
+        // Unlike the case above, the region still holds "abc", so a wrongful clear would show.
+        File.WriteAllText(text, "A[1]K[abc]x");
+
+        Assert.False(LlJobs.ClearContents(text, key, open, close));
+        Assert.Equal("A[1]K[abc]x", File.ReadAllText(text));
+    }
 }
